The answered-requests record exists so that a request is answered once across windows, but a window that stays open never learns of answers given elsewhere. It reads the stored record when it is created, and afterwards only in the course of recording an answer of its own. A long-open window can therefore still treat a request as open after another window has dealt with it. Give an open window a way to catch up with the stored record on demand and be told whether it learned anything new. An answer that could not be saved because the record was unreadable should be stored at that point too.

The record promises that a request is answered once across windows, and the shared file is what carries that promise. The present code reads the file in two places: in the constructor, with `wait: true`, and inside `Add`, with `wait: false`. Between those two moments `_seen` is a snapshot. A window that is opened in the morning and only watches requests arrive has no reason to call `Add`, so whatever another process writes in the meantime stays unknown to it.

The program builds one of these objects when it sets up the login session and keeps it in `Remembered`, so the snapshot probably lives as long as the login does. That makes the gap a practical one. What is missing is an operation that reads without answering, and I want it to be a public method that the session can call whenever it suits, for example before it offers a request to the user.

Say the time is 1 June 2025, 00:00 UTC, which is 1748736000 in Unix seconds, and this window started with an empty file. Another window then stores one answer with the time 1748735400, ten minutes earlier. Under the present lines nothing brings that entry into `_seen` until this window records an answer itself. With the new `Refresh`, the file is loaded, the entry goes into `_seen`, and the call returns true. A second call straight after finds the same entry, adds nothing and returns false, so a caller can use the result to decide whether to redraw.

That return value needs care with old entries. `Keep` is thirty days, so the cutoff in this example is 1746144000. The constructor prunes memory but does not write the file back, so an expired entry, say 1746143999, can sit in the file for a long time. If the merge took everything and pruning came afterwards, each refresh would add that entry, report something learned, and drop it again. So the merge itself skips anything below the cutoff. An entry exactly at 1746144000 is kept, which matches the strict less-than in `Prune`.

Once the merge filters by age, the constructor no longer needs its own call to `Prune`: it starts from an empty `_seen` and only accepts entries that pruning would have left in place. The loop there and the loop in `Add` do nearly the same work, one by assignment and one by `TryAdd`. Against an empty dictionary these give the same result, so one `Merge` helper can serve both as well as the new method. The cutoff arithmetic moves into a small function so that filtering and pruning cannot drift apart.

The order inside `Refresh` matters in one rare case. If memory holds an expired time for a key and the file holds a fresh one for the same key, `TryAdd` keeps the expired one, and a later prune would then lose both. Pruning first and merging second avoids that, and since the merge admits nothing expired, no second prune is needed. When both sides hold a live time for the same key, this window's own time stands, as it does in `Add` today.

The second half of the need is in `Add`. When the file is still `Unread` after the reload, the method returns without saving. Refusing to overwrite a file it cannot read is right, but the new answer then exists only in memory until some later `Add` gets through, and if none comes before the window closes, it is lost. I add a `_heldBack` flag that is set at that return and cleared after a save. `Refresh` has just tried to read the file, so it is the natural place to write such an answer once `Unread` is false. Because the merge precedes that save, what was just read goes back out with it.

I considered having every lookup reload the file, which would need no new method. That would put a disk read and a decryption behind what should be a cheap question, possibly once per message on display. A file watcher or timer would bring threading and disposal into a class that has neither. An explicit call leaves the timing to the caller. It uses `wait: false`, as `Add` does, because an open window should not stall on a busy file; the next call simply tries again.

A few cases end early. Without a storage folder `_file` is null and there is nothing to read, so the answer is false. After `Discard` the record is closed, and `Refresh` neither reads nor writes, so a discarded record cannot bring its file back. I leave the moment at which `Add` reloads as it is. I assume that `Load` can be called again after a successful read and that a missing file counts as readable; both still have to be checked against `EncryptedJsonFile`.

Tests should use two instances over one folder: an answer added in the second is unknown to the first, then known after a refresh that returns true, and a repeat returns false. Another should store an entry one second past the cutoff and expect false. A third should make the file unreadable during `Add`, restore it, refresh, and find both the old entries and the held answer in a newly opened instance. A last one should refresh after `Discard` and see the file untouched.

@@ -9,7 +9,9 @@
 ///
 /// The record is kept per profile in an encrypted file for <see cref="Keep"/>, so separate processes share it.
 /// Entries written by another process since the last read are merged in before saving, and nothing is saved
-/// while the file still cannot be read.
+/// while the file still cannot be read. An answer held back that way is saved by the next <see cref="Refresh"/>
+/// or <see cref="Add"/> that can read the file. A window that stays open calls <see cref="Refresh"/> to learn
+/// of answers given in other windows.
 /// </summary>
 public sealed class AnsweredRequests
 {
@@ -19,6 +21,7 @@
     private readonly EncryptedJsonFile<Dictionary<string, long>>? _file;
     private readonly Dictionary<string, long> _seen = new(StringComparer.Ordinal);
     private bool _closed;
+    private bool _heldBack;
 
     public AnsweredRequests(string profileId, string? root, DateTime now)
     {
@@ -32,13 +35,8 @@
             Path.Combine(root, profileId + ".answered.dat"), Entropy, "Messages", setAsideUnreadable: false);
         if (_file.Load(wait: true) is { } stored)
         {
-            foreach ((string key, long time) in stored)
-            {
-                _seen[key] = time;
-            }
+            _ = Merge(stored, now);
         }
-
-        Prune(now);
     }
 
     public void Discard() => _closed = true;
@@ -67,25 +65,66 @@
         {
             if (_file.Load(wait: false) is { } later)
             {
-                foreach ((string key, long time) in later)
-                {
-                    _ = _seen.TryAdd(key, time);
-                }
+                _ = Merge(later, now);
             }
 
             if (_file.Unread)
             {
+                _heldBack = true;
                 return;
             }
         }
 
         Prune(now);
         _file?.Save(_seen);
+        _heldBack = false;
     }
+
+    /// <summary>
+    /// Reads the file again and takes in answers given in other windows. Also saves an answer that was held back
+    /// while the file could not be read. Does not wait for a busy file; a later call tries again.
+    /// </summary>
+    /// <returns>True when an answer was found that this window did not know of.</returns>
+    public bool Refresh(DateTime now)
+    {
+        if (_closed || _file is null)
+        {
+            return false;
+        }
+
+        Prune(now);
+        bool learned = _file.Load(wait: false) is { } stored && Merge(stored, now);
+        if (_heldBack && !_file.Unread)
+        {
+            _file.Save(_seen);
+            _heldBack = false;
+        }
+
+        return learned;
+    }
+
+    // Expired entries can linger in the file, so they are skipped here rather than counted as news.
+    private bool Merge(Dictionary<string, long> stored, DateTime now)
+    {
+        long cutoff = Cutoff(now);
+        bool learned = false;
+        foreach ((string key, long time) in stored)
+        {
+            if (time >= cutoff && _seen.TryAdd(key, time))
+            {
+                learned = true;
+            }
+        }
+
+        return learned;
+    }
+
+    private static long Cutoff(DateTime now) =>
+        new DateTimeOffset(now, TimeSpan.Zero).Add(-Keep).ToUnixTimeSeconds();
 
     private void Prune(DateTime now)
     {
-        long cutoff = new DateTimeOffset(now, TimeSpan.Zero).Add(-Keep).ToUnixTimeSeconds();
+        long cutoff = Cutoff(now);
         foreach (string key in _seen.Where(p => p.Value < cutoff).Select(p => p.Key).ToList())
         {
             _ = _seen.Remove(key);
